In ProgressBar, a bar that shows its fill by scaling (percentScale set) supports only part of what a resizing bar does. An animated SetPercent jumps straight to the new value, and AddPercent never accumulates, because each call starts again from zero.

Give scale bars the same 0.1 s animated change as resizing bars, with the same rule that a request made during a running animation waits and only the latest one is kept. AddPercent should build on the last requested value. Scale values must stay unclamped, immediate calls must still apply at once, and resizing bars must behave as before.

The component has two ways of showing a fill, and only one of them is finished. When percentScale is set, SetPercent writes the raw value to the object's X or Y scale through BasicFunc and returns. Everything after that return, including the whole animated path, belongs to the resizing mode. The animation argument is therefore accepted and silently ignored on a scale bar.

The second gap comes from the same early return. The comment above the branch says it leaves before currentPercent is touched, and AddPercent computes its argument as currentPercent plus the increment. On a scale bar currentPercent stays at its default of zero, so AddPercent behaves like SetPercent with a small number.

Concrete values make this plain. On a fresh scale bar, AddPercent(0.3f) called twice gives a scale of 0.3 both times under the present lines. Once the requested value is stored, the first call gives 0.3 and the second gives about 0.6. Likewise SetPercent(0.8f, true) puts the scale at 0.8 immediately today, although the caller asked for a transition.

For the animation I first look at the size path, which asks AnimationManager for a JDAnimationSizeTo lasting 0.1 s and hands it a target size. That class takes a Vector2 for the size, so it cannot drive the scale. There may well be a scale counterpart elsewhere in the project, but I have not confirmed its name or what its SetData expects, and I don't want to rest the feature on a guess. The component already has an Update that looks after pending targets, so stepping a single float there is small and self-contained.

The state for that is a flag, a start value, an end value and an elapsed time, plus the scale last applied. I keep the last applied scale in shownScale instead of reading it back from the transform, because every scale write in the class goes through one helper, ApplyScale. The first SetPercent call runs Init, which resets the fill to zero, so shownScale is established before any animation can start from it. A first animated call on a new bar therefore grows from zero.

The queueing rule needs some care. In the size path a request that arrives while an animation runs is stored and flagged through haveNextTarget, and Update launches it once IsAnimating turns false. Since I own the scale animation I could retarget it in mid-flight instead, but then the two modes would react differently to the same calls. I prefer one rule, so IsAnimating and DoAnimation each learn about the mode, and the start-or-queue decision moves into one method that both modes call.

That decision is equivalent for resizing bars. Today both branches store newsize in nextTargetSize and differ only in whether they call DoAnimation or set haveNextTarget. Storing the target first and then choosing gives the same result in either case. The 0.1 s duration becomes a constant because two places now need to agree on it, and the size animation still receives the same 0.1f.

Order inside Update matters. I step the scale animation before checking the pending target, so a waiting request starts in the same frame in which the running one finishes, and the bar doesn't idle for a frame between them. Its first visible movement comes with the next Update, since starting it only records the start and end values and resets the clock.

Take frames of 0.04 s and a scale bar at zero that receives SetPercent(0.8f, true). The elapsed time reaches 0.04, then 0.08, then 0.12, so the scale goes to about 0.32, about 0.64, and then exactly 0.8, because the last step applies the target itself and not an interpolated value. If SetPercent(0.5f, true) arrives while the bar shows 0.64, it waits; the bar still reaches 0.8, and the following three frames bring it to about 0.68, about 0.56 and then 0.5. A third request made before 0.8 is reached simply overwrites the 0.5.

Applying the exact target at the end also covers long frames. A single 0.5 s hitch completes the animation in one step with no overshoot. Scale mode takes values outside 0..1 today, and I leave that alone: Mathf.Lerp clamps only its third argument, so a target of 1.3 is reached as 1.3. The stored percent is raw in this mode too, which means AddPercent from 0.8 by 0.5 ends at about 1.3 on a scale bar, while the resizing mode keeps ending at 1. The comment in AddPercent has to say both.

An immediate change must win over anything in progress. In scale mode it clears the running flag and the pending flag before applying the value; otherwise the next Update would pull the bar back towards an old target. I deliberately don't clear other animations on the object from this path, since the present scale branch does not touch AnimationManager and something else may be animating the same object, a fade for instance.

AddPercent stays immediate and builds on the last requested value, not on the one currently drawn. If a bar is on its way to 0.8 and AddPercent(0.1f) comes in, the result is about 0.9 at once. Adding to the drawn value would make the outcome depend on frame timing, which is useless for a progress count.

Existing callers should see no difference. The pages and bars that use this component either omit the animation argument or pass false, so on a scale bar they still get the raw value applied within the call. The visible changes are confined to scale bars that ask for animation and to AddPercent on scale bars. One limit is worth knowing: the scale animation advances with Time.deltaTime in Update, so it pauses while the component is disabled or the time scale is zero. Whether the size animation uses the same clock still has to be checked.

A test should pin down the scale mode in both directions: two AddPercent calls accumulate, an animated request leaves the scale unchanged until Update runs and lands exactly on its target, and the latest of several waiting requests is the one that follows. It should also check that an immediate call during an animation holds its value over later frames, and that 1.3 stays 1.3. For resizing bars, one case with a request queued behind a running animation is enough to guard the shared start-or-queue method.

@@ -2,8 +2,9 @@
  * Shows a fill amount by resizing a RectTransform along one axis, or by scaling it when
  * percentScale is set. The first SetPercent call runs Init, which moves the pivot to the left or
  * bottom edge so the bar grows from that edge, records the starting size and resets the fill to
- * zero. Animated changes use a 0.1 s size animation. A request made while one is running becomes
- * the single pending target, and Update starts it once the running animation ends.
+ * zero. Animated changes take 0.1 s in both modes: a size animation normally, or a scale change
+ * stepped by Update when percentScale is set. A request made while one is running becomes the
+ * single pending target, and Update starts it once the running animation ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     [SerializeField]
     private bool percentScale;
 
+    private const float ANIMATION_TIME = 0.1f;
+
+    /// <summary>
+    /// The last requested percent: clamped to 0..1 in size mode, raw in scale mode.
+    /// </summary>
 	private float currentPercent;
     private Vector2 initSize;
 
@@ -29,6 +35,16 @@
     /// </summary>
     private bool haveNextTarget = false;//there is one piror updated info waiting to done
     private Vector2 nextTargetSize;
+    private float nextTargetScale;
+
+    /// <summary>
+    /// State of the scale animation; used only when percentScale is set.
+    /// </summary>
+    private bool scaleAnimating = false;
+    private float scaleFrom;
+    private float scaleTo;
+    private float scaleTime;
+    private float shownScale;//the scale applied last, a new animation starts from it
 
     private bool init = false;
 	
@@ -43,6 +59,12 @@
 
     void Update()
     {
+        // Step first, so a pending target can start in the frame the running one ends.
+        if (scaleAnimating)
+        {
+            StepScaleAnimation();
+        }
+
         if (haveNextTarget)
         {
             if (!IsAnimating())
@@ -105,20 +127,10 @@
             Init();
         }
         
-        // Scale mode sets the scale to the raw value with no clamping and returns before
-        // currentPercent or the size is touched.
+        // Scale mode uses the raw value with no clamping and returns before the size is touched.
         if (percentScale)
         {
-            switch(m_direction)
-            {
-                case Direction.VERTICAL:
-                    BasicFunc.SetScaleY(gameObject, fPercent);
-                    break;
-                case Direction.HORIZONTAL:
-                    BasicFunc.SetScaleX(gameObject, fPercent);
-                    break;
-            }
-
+            SetScalePercent(fPercent, animation);
             return;
         }
 
@@ -153,17 +165,8 @@
 
         if (animation)
         {   // animation
-            //if already have animation pending, can not start new one, or the old one will be break
-            if (!IsAnimating())
-            {
-                nextTargetSize = newsize;
-                DoAnimation();
-            }
-            else
-            {
-                nextTargetSize = newsize;
-                haveNextTarget = true;
-            }
+            nextTargetSize = newsize;
+            StartOrQueueAnimation();
         }
         else
         {
@@ -175,20 +178,98 @@
         }
     }
 
+    private void SetScalePercent(float fPercent, bool animation)
+    {
+        currentPercent = fPercent;
+
+        if (animation)
+        {
+            nextTargetScale = fPercent;
+            StartOrQueueAnimation();
+        }
+        else
+        {
+            // Drop the running and the pending change, so neither can overwrite the new scale.
+            scaleAnimating = false;
+            haveNextTarget = false;
+            ApplyScale(fPercent);
+        }
+    }
+
+    private void StartOrQueueAnimation()
+    {
+        //if already have animation running, can not start new one, or the old one will be break
+        if (IsAnimating())
+        {
+            haveNextTarget = true;
+        }
+        else
+        {
+            DoAnimation();
+        }
+    }
+
     private void DoAnimation()
     {
-        (AnimationManager.AddAnimation<JDAnimationSizeTo>(gameObject, 0.1f) as JDAnimationSizeTo).SetData(nextTargetSize);
+        if (percentScale)
+        {
+            scaleFrom = shownScale;
+            scaleTo = nextTargetScale;
+            scaleTime = 0;
+            scaleAnimating = true;
+        }
+        else
+        {
+            (AnimationManager.AddAnimation<JDAnimationSizeTo>(gameObject, ANIMATION_TIME) as JDAnimationSizeTo).SetData(nextTargetSize);
+        }
         haveNextTarget = false;
     }
 
     private bool IsAnimating()
     {
+        if (percentScale)
+        {
+            return scaleAnimating;
+        }
+
         return AnimationManager.GetAnimation<JDAnimationSizeTo>(gameObject) != null;
     }
 
+    private void StepScaleAnimation()
+    {
+        scaleTime += Time.deltaTime;
+
+        if (scaleTime >= ANIMATION_TIME)
+        {
+            // End on the exact target, however long the last frame was.
+            scaleAnimating = false;
+            ApplyScale(scaleTo);
+        }
+        else
+        {
+            ApplyScale(Mathf.Lerp(scaleFrom, scaleTo, scaleTime / ANIMATION_TIME));
+        }
+    }
+
+    private void ApplyScale(float scale)
+    {
+        shownScale = scale;
+
+        switch (m_direction)
+        {
+            case Direction.VERTICAL:
+                BasicFunc.SetScaleY(gameObject, scale);
+                break;
+            case Direction.HORIZONTAL:
+                BasicFunc.SetScaleX(gameObject, scale);
+                break;
+        }
+    }
+
     public void AddPercent(float fPercent)
     {
-        // Adds to the stored, clamped percent; e.g. 0.8 plus 0.5 ends at 1.
+        // Adds to the last requested percent, not to what a running animation shows; e.g. 0.8
+        // plus 0.5 ends at 1 in size mode and, unclamped, at 1.3 in scale mode.
         SetPercent(currentPercent + fPercent);
     }
 }
